The contract tests exercise only one contract shape: ITestModel, which inherits a property bag contract and raises a generic EventHandler. Nothing checks a plain model that inherits IModel alone, or an event declared with a non-generic delegate such as CancelEventHandler. That holds on the reflection path, the code model path and the shipped templates. The code model test already expects that delegate form, but nothing shows reflection agrees or that the generated code compiles and runs. The tests should cover this second, bag-free shape end to end, so both sources and the templates stay consistent for the most common kind of model.

Today the file builds a single reflection contract, Contract, from ITestModel and shares it across three tests. ITestModel is the richest shape the builder has to handle. It inherits IModelPropertyBag<CompiledBag>, so the bag property must take the closed type. Its event is EventHandler<CancelEventArgs>, so the builder has to pull the event args out of a generic argument. Its method has ref and out parameters. That is a good stress case, but it is the only one.

The simplest and probably most common model is never tested on its own. That is an interface deriving from IModel with no bag, with an ordinary property and an event declared through a named delegate. Two gaps follow. First, the only non-generic delegate event in the file is Closing in BuildContractFromSourceReadsTheCodeModel, on the code model path. There the test expects "protected void RaiseEventClosing( Object sender, System.ComponentModel.CancelEventArgs e )". Nothing asks whether the reflection path gives the same raise signature for a CancelEventHandler. Second, ShippedTemplatesWriteAWorkingImplementationOfTheContract compiles template output only for ITestModel. A template that happens to work for a generic EventHandler but breaks on a delegate type would go unnoticed. So would a problem that appears only when no bag property is generated.

I want a second compiled interface next to ITestModel, which I call ISimpleModel. It derives from IModel only and has an int Age property, an event Closing of type CancelEventHandler, and a method string Describe(int indent). Each member is chosen to differ from ITestModel in one way. The property is a value type rather than a string. The event uses a named delegate rather than EventHandler<T>. The method has a plain parameter rather than ref or out. The contract has no bag. A static SimpleContract built the same way as Contract keeps the pattern of building once and sharing.

On the reflection side, the new test pins the full name "Tests.Automation.ISimpleModel". It checks that Properties holds exactly one entry, "public Int32 Age", and that no ModelPropertyBag entry appears. It checks that the single event has the same raise signature the code model test expects for Closing, with Arguments "sender, e". It checks the method signature "public virtual String Describe( Int32 indent )". The short names Int32 and String follow what the first test already shows for reflection. CancelEventArgs is written in full because the Saving expectation writes the event args type that way. I expect the builder probably reads the delegate's Invoke parameters, which are named sender and e, so the Arguments text should match the generic case.

On the code model side I mirror the shape with mocks: App.ISimpleSourceModel, whose only base is MVC4WPF.IModel carrying one function. This pins that the IModel base still contributes nothing. It also pins that with no IModelPropertyBag base nothing gets substituted and no extra property appears. The Parameter helper currently takes only ref and out kinds in the existing test. Here I pass vsCMParameterKind.vsCMParameterKindNone for a plain parameter, and I correct the helper's comment, which says the kind "marks ref or out". The expected signature is "public virtual System.String Describe( System.Int32 indent )", with the full names the code model keeps.

For the templates, the existing test builds its source string inline. It hard-codes the class name TestModel and the interface Tests.Automation.ITestModel, compiles, and then reaches RaiseEventSaving through GetType("Generated.TestModel") and reflection. Copying that block for a second contract would duplicate about fifteen lines, and each copy would need the same care around references and failure messages. I move it into a helper that takes a class name, the contract's interface name and the ContractInformation. The helper runs the five templates, wraps them the same way and compiles with the same three references. It asserts no compile errors with the source as the message, so the useful failure text stays, and returns the generated type. A small Raise helper takes the event name and invokes the protected RaiseEvent method through BindingFlags.NonPublic | BindingFlags.Instance. It looks the method up on model.GetType(), which is the generated type, so it equals what GetType("Generated.TestModel") returned before.

I considered leaving the existing test untouched and adding only the new one. The inline block would then exist twice, and the comments that explain the references and the failure message would drift apart. Passing the contract as a theory parameter is not practical with xUnit inline data, because ContractInformation is built at runtime and the assertions differ per shape. A plain helper keeps each test readable and keeps its own expectations.

One detail matters with dynamic. In the existing test, model is declared dynamic so Release can be called. If I pass model directly to Raise, the call becomes dynamically bound. I cast to object at the call site, so the call binds statically to the private helper and only Release stays dynamic.

The rewritten ITestModel test must keep every check it has today. It still subscribes to PropertyChanged and Saving, sets Title to "x", raises Saving with a fresh CancelEventArgs, calls Release, and asserts "Title+Saving" and a null Title. Only the compilation and the reflection lookup move into the helpers. The reference comment in the helper now says the test assembly holds the contracts and CompiledBag, since both interfaces live there.

The new template test compiles SimpleModel against Tests.Automation.ISimpleModel from SimpleContract. It subscribes the same way and sets Age to 7, then checks that the getter returns 7 so the generated backing field is wired up. It raises Closing and calls Release. With the current lines no such test exists, so a broken delegate raise method in Event.tt would go unnoticed. With the new lines, seen should read "Age+Closing": the property setter contributes "Age" and the raised event contributes "+Closing". Age should read 0 after Release. That matches how the existing test expects ReleaseProperty.tt to reset Title to its default without notifying. For an int the default is probably 0, which I still have to confirm against what the template emits.

An edge case worth noting is that Describe is never called. Its body is whatever Method.tt writes, and the existing test does not call Count either. I only require that it compiles and implements the interface, and the interface cast and the compile assertion already prove that. Another is that FinderTests builds its type service from an explicit list that includes ITestModel. Adding ISimpleModel to the same assembly should not change which contract it finds first, since that list probably does not scan the assembly.

The broken template test stays as it is. It already checks both the failing and the missing path against Contract.Properties, and running it against a second contract would add nothing, because the error comes from the template text and not from the data.

The header comment currently says the ITestModel contract is "one static value shared by three tests" and describes the template pipeline for one contract only. I rewrite it to describe both shapes, the one shared value per contract, and that the template pipeline is exercised for each. That way the summary at the top stays true once the second contract and its tests exist.

@@ -1,11 +1,13 @@
 /*
  * Checks that ContractBuilder builds the same contract description from two sources: a compiled
  * interface read by reflection, and a code model interface assembled from Moq mocks of EnvDTE
- * elements. The contract built from ITestModel is one static value shared by three tests. One test
- * feeds its properties, events and methods through the shipped T4 templates with
- * WizardUtilityMethods.ExecuteTemplate. It compiles the combined output in memory and drives the
- * resulting model to prove the code works. A last test confirms that a failing or absent template
- * is reported through TransformErrors.
+ * elements. Two contract shapes are covered. ITestModel inherits a property bag contract and
+ * raises a generic EventHandler; ISimpleModel has no bag and raises a plain CancelEventHandler
+ * delegate. Each contract built by reflection is one static value shared by its tests. For both
+ * shapes the properties, events and methods are fed through the shipped T4 templates with
+ * WizardUtilityMethods.ExecuteTemplate, the combined output is compiled in memory, and the
+ * resulting model is driven to prove the code works. A last test confirms that a failing or
+ * absent template is reported through TransformErrors.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,12 +36,28 @@
         int Count(ref int total, out string text);
     }
 
+    /// <summary>
+    /// Inherits IModel alone, with no property bag contract. Its event uses the non-generic
+    /// CancelEventHandler delegate, and its method takes one plain parameter.
+    /// </summary>
+    public interface ISimpleModel : IModel
+    {
+        int Age { get; set; }
+        event CancelEventHandler Closing;
+        string Describe(int indent);
+    }
+
     public class ContractTests
     {
         /// <summary>
         /// Built once by reflection. Every test that uses Contract sees this same description.
         /// </summary>
         static readonly ContractInformation Contract = ContractBuilder.BuildContract(new ContractType { IsType = true, TypeForContract = typeof(ITestModel) });
+
+        /// <summary>
+        /// Built once by reflection like Contract, for a contract without a property bag.
+        /// </summary>
+        static readonly ContractInformation SimpleContract = ContractBuilder.BuildContract(new ContractType { IsType = true, TypeForContract = typeof(ISimpleModel) });
 
         [Fact]
         public void BuildContractKeepsTheContractsOwnMembersOnly()
@@ -61,6 +79,24 @@
             Assert.Equal("public virtual Int32 Count( ref Int32 total, out String text )", Assert.Single(Contract.Methods).Signature);
         }
 
+        [Fact]
+        public void BuildContractHandlesAContractWithoutABagAndAPlainDelegate()
+        {
+            Assert.Equal("Tests.Automation.ISimpleModel", SimpleContract.FullName);
+            // Only the contract's own property appears; with no bag contract inherited there is
+            // no ModelPropertyBag entry.
+            Assert.Equal("public Int32 Age", Assert.Single(SimpleContract.Properties).Signature);
+
+            // CancelEventHandler is not generic. The raise method still takes the sender plus
+            // CancelEventArgs form, the same one the code model test expects for Closing.
+            var closing = Assert.Single(SimpleContract.Events);
+            Assert.Equal("protected void RaiseEventClosing( Object sender, System.ComponentModel.CancelEventArgs e )", closing.RaiseSignature);
+            Assert.Equal("sender, e", closing.Arguments);
+
+            // A plain parameter carries no ref or out keyword.
+            Assert.Equal("public virtual String Describe( Int32 indent )", Assert.Single(SimpleContract.Methods).Signature);
+        }
+
         /// <summary>
         /// Splits the name at its last dot: "App.ISourceModel" gives namespace "App" and name
         /// "ISourceModel". Mock.Get then attaches the members to the returned interface.
@@ -74,7 +110,7 @@
 
         /// <summary>
         /// Name and Type live on the base CodeParameter, so they are set up through As;
-        /// ParameterKind on CodeParameter2 marks ref or out.
+        /// ParameterKind on CodeParameter2 marks ref, out, or a plain parameter with None.
         /// </summary>
         static CodeParameter2 Parameter(string name, string type, vsCMParameterKind kind)
         {
@@ -126,6 +162,31 @@
             Assert.Equal("public virtual System.Int32 Count( ref System.Int32 total, out System.String text )", Assert.Single(built.Methods).Signature);
         }
 
+        [Fact]
+        public void BuildContractFromSourceWithoutABagKeepsOnlyItsOwnMembers()
+        {
+            var age = new Mock<CodeProperty>();
+            age.Setup(p => p.Name).Returns("Age");
+            age.Setup(p => p.Type.AsFullName).Returns("System.Int32");
+            var closing = new Mock<CodeEvent>();
+            closing.Setup(e => e.Name).Returns("Closing");
+            closing.Setup(e => e.Type.AsFullName).Returns("System.ComponentModel.CancelEventHandler");
+            var describe = new Mock<CodeFunction>();
+            describe.Setup(f => f.Name).Returns("Describe");
+            describe.Setup(f => f.Type.AsFullName).Returns("System.String");
+            describe.Setup(f => f.Parameters).Returns(VisualStudioFakes.Elements(Parameter("indent", "System.Int32", vsCMParameterKind.vsCMParameterKindNone)));
+
+            // IModel is the only base, so nothing is substituted and no bag property is added.
+            var contract = Source("App.ISimpleSourceModel", age.Object, closing.Object, describe.Object);
+            Mock.Get(contract).Setup(i => i.Bases).Returns(VisualStudioFakes.Elements(Source("MVC4WPF.IModel", new Mock<CodeFunction>().Object)));
+            var built = ContractBuilder.BuildContract(new ContractType { RawInterface = contract });
+
+            Assert.Equal("App.ISimpleSourceModel", built.FullName);
+            Assert.Equal("public System.Int32 Age", Assert.Single(built.Properties).Signature);
+            Assert.Equal("protected void RaiseEventClosing( Object sender, System.ComponentModel.CancelEventArgs e )", Assert.Single(built.Events).RaiseSignature);
+            Assert.Equal("public virtual System.String Describe( System.Int32 indent )", Assert.Single(built.Methods).Signature);
+        }
+
         /// <summary>
         /// Runs a template from the Templates folder beside the test binaries against the given
         /// data. Any transform error fails the test before the text is used.
@@ -137,36 +198,72 @@
             return result.Transformation;
         }
 
-        [Fact]
-        public void ShippedTemplatesWriteAWorkingImplementationOfTheContract()
-        {
-            // Wraps the generated members in a class that derives from ModelBase and implements
-            // ITestModel. The release templates form the body of a public Release method.
-            string source = "using System; namespace Generated { public class TestModel : MVC4WPF.ModelBase, Tests.Automation.ITestModel {\n"
-                + Run("Property.tt", Contract.Properties) + Run("Event.tt", Contract.Events) + Run("Method.tt", Contract.Methods)
-                + "public void Release() {\n" + Run("ReleaseProperty.tt", Contract.Properties) + Run("ReleaseEvent.tt", Contract.Events) + "} } }";
+        /// <summary>
+        /// Wraps the generated members of a contract in a class named className that derives
+        /// from ModelBase and implements contractName. The release templates form the body of a
+        /// public Release method. The source is compiled in memory and the generated type is
+        /// returned.
+        /// </summary>
+        static Type Compile(string className, string contractName, ContractInformation contract)
+        {
+            string source = "using System; namespace Generated { public class " + className + " : MVC4WPF.ModelBase, " + contractName + " {\n"
+                + Run("Property.tt", contract.Properties) + Run("Event.tt", contract.Events) + Run("Method.tt", contract.Methods)
+                + "public void Release() {\n" + Run("ReleaseProperty.tt", contract.Properties) + Run("ReleaseEvent.tt", contract.Events) + "} } }";
             // References System.dll, ModelBase's assembly and this test assembly, which holds
-            // ITestModel and CompiledBag.
+            // the contracts and CompiledBag.
             var options = new CompilerParameters(new[] { "System.dll", typeof(ModelBase).Assembly.Location, typeof(ITestModel).Assembly.Location }) { GenerateInMemory = true };
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
             // The generated source is the failure message, so a compile error shows the code that
             // caused it.
             Assert.False(compiled.Errors.HasErrors, source);
-
+            return compiled.CompiledAssembly.GetType("Generated." + className);
+        }
+
+        /// <summary>
+        /// The generated RaiseEvent methods are protected, so they are reached through reflection
+        /// with NonPublic and Instance flags. The model itself is passed as the sender.
+        /// </summary>
+        static void Raise(object model, string eventName, EventArgs args)
+        {
+            model.GetType().GetMethod("RaiseEvent" + eventName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(model, new object[] { model, args });
+        }
+
+        [Fact]
+        public void ShippedTemplatesWriteAWorkingImplementationOfTheContract()
+        {
             // dynamic lets Release be called, since no interface declares it.
-            dynamic model = Activator.CreateInstance(compiled.CompiledAssembly.GetType("Generated.TestModel"));
+            dynamic model = Activator.CreateInstance(Compile("TestModel", "Tests.Automation.ITestModel", Contract));
             var seen = "";
             ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => seen += e.PropertyName;
             ((ITestModel)model).Saving += (s, e) => seen += "+Saving";
             ((ITestModel)model).Title = "x";
-            // RaiseEventSaving is protected, so it is reached through reflection with NonPublic
-            // and Instance flags.
-            compiled.CompiledAssembly.GetType("Generated.TestModel").GetMethod("RaiseEventSaving", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(model, new object[] { model, new CancelEventArgs() });
+            // The cast keeps the Raise call statically bound; only Release needs dynamic.
+            Raise((object)model, "Saving", new CancelEventArgs());
             model.Release();
             // Setting Title adds "Title" and raising the event adds "+Saving". Release clears
             // Title without adding a further entry to seen.
             Assert.Equal("Title+Saving", seen);
             Assert.Null(((ITestModel)model).Title);
+        }
+
+        [Fact]
+        public void ShippedTemplatesWriteAWorkingImplementationOfAContractWithoutABag()
+        {
+            // dynamic lets Release be called, since no interface declares it.
+            dynamic model = Activator.CreateInstance(Compile("SimpleModel", "Tests.Automation.ISimpleModel", SimpleContract));
+            var seen = "";
+            ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => seen += e.PropertyName;
+            ((ISimpleModel)model).Closing += (s, e) => seen += "+Closing";
+            ((ISimpleModel)model).Age = 7;
+            Assert.Equal(7, ((ISimpleModel)model).Age);
+            // The raise method takes the delegate's sender and CancelEventArgs, so the handler
+            // subscribed through CancelEventHandler is reached.
+            Raise((object)model, "Closing", new CancelEventArgs());
+            model.Release();
+            // Setting Age adds "Age" and raising the event adds "+Closing". Release puts Age back
+            // to its default, as it clears Title above, without adding a further entry to seen.
+            Assert.Equal("Age+Closing", seen);
+            Assert.Equal(0, ((ISimpleModel)model).Age);
         }
 
         [Fact]
